The game tests only ever move pieces for the civilians. Nothing checks that in two-player mode the attackers are moved by hand and not by the computer, or that returning to the title mid-game, or after a game over, gives a clean board for the next game. Nothing checks that the board ignores clicks once the game has ended, or that volume settings other than 50 reach the sounds. The volume check would also pass with no sound sources at all. These paths need cases, and each test should be able to check the starting layout.

The fixture drives the game as a player would. It clicks cells through their pixel centre, clicks buttons through the coordinates the screen text prints, and reads back the board, the shared GameStatus fields or the console. The cases it has cover the civilian side well: the title and both modes, choosing and cancelling, a civilian move, the computer's answer in PVE, the pass button, and the capture that ends a game with its sound and flying text. The attacker side is only reached through the computer. Nothing chooses an attacker by hand, and nothing checks that the two-player mode leaves the attackers alone.

The rest of the gaps concern state that outlives one game. The shared status is static. TestState.Reset clears it between tests, but not between two games played inside one test. PassHandsTheTurnToTheAttackers does go back to the title and start a PVE game. It then only relies on the pass button being there; it never checks the board against the starting layout. The capture helper writes straight into partyMatrix, idMatrix and the position lists. Whether a new game after that still starts from the usual layout is exactly what a stale array would break, and nothing checks it today.

The starting layout lives inline in StartReachesTheTitleAndBothModes, as a per-cell ternary inside the loop. A restart test needs the same expectation, and copying that ternary would let the two drift apart. So I lift it into a helper that returns the 64 cells in Board's order. For index 0 it gives ".."; for index 9, cell (2,2), it gives "r0"; for index 41, cell (2,6), it gives "b0". The first test keeps its count of 24 and still asserts every cell against the same values, so the check stays as strict as before. Its comment about the 24 pieces now sits with the helper.

The attacker test should not hard-code attacker moves. The file only states the civilian's moves from (2,3), and I would rather not guess the mirrored rules. Instead I add a helper that chooses a piece and returns what Highlighted lists, minus the chosen piece's own mark. For (2,3) at the start, Highlighted gives "2,3 4,4 3,5", and the helper returns "4,4" and "3,5". When nothing is highlighted, Highlighted returns the empty string. Split then yields a single empty entry, which the helper filters out, so the result is an empty array rather than one blank cell. A second small overload of ClickCell takes a cell written as Highlighted writes it. "4,4" goes through the existing arithmetic to a click at 14 + 256 - 32 = 238 and 224 + 256 - 32 = 448.

With these helpers the two-player attacker case reads naturally. First the civilian moves from (2,3) to (4,4). Then I wait 2.5 seconds, the same 2.5 the PVE tests already use for the computer to answer. The board must be unchanged and the turn still 2, because nobody plays for the attackers in LocalPVP. Next comes a click on the civilian now on (4,4). During the attackers' turn this must highlight nothing, mirroring the first check in the choosing test. Choosing (2,6) must yield at least one target and show its own mark. Moving to the first target must leave "b0" there, with ".." on (2,6), the turn back at 1 and the playing state at none. The target's board index is (row - 1) * 8 + col - 1, so "4,5", if that were the first target, would be index 35.

I also make MovingAPieceHandsTheTurnOn stricter in the same spirit. After the move nothing may stay highlighted, and the playing state must be back to none. A leftover mark would go unnoticed today, because that test only reads two cells and the turn player.

The restart case plays a civilian move in PVP, chooses an attacker and returns to the title while that choice is open. It asserts the title scene, then starts a PVE game and requires the board to equal the starting layout exactly. Because every starting cell is plain "r0", "b0" or "..", equality also rules out a leftover highlight. The case further requires turn 1, playing state none and the civilians' pass button drawn again. The button check uses the same "text followed by ' ['" idea the pass test already explains.

For the game over I add a case that captures the last attacker and then clicks (4,4), where the civilian now stands, and (3,5). Nothing may be highlighted. After a 2.5 second wait the board must match what it was, and the scene must still be gameover. That pins down that neither the board input nor the computer keeps running behind the ending screen. The case then returns to the title and starts a two-player game, and the board must again equal the starting layout, even though the capture helper rewrote the position lists and matrices by hand. I considered also asserting that the pass button disappears at game over. The file gives no evidence of what the ending screen draws, so I leave that out.

The pass test gains one check. After the computer has answered in PVE and the turn is back at 1, the pass button must be drawn again. Today the test proves the button goes away after passing, but not that it comes back for the next civilian turn.

The volume check has a hidden weakness. Assert.All over an empty collection passes, so if soundList were empty, the 0.5 assertion would prove nothing. I put an Assert.NotEmpty in front of it. A new Theory then covers 0, 25 and 100, expecting 0, 0.25 and 1. The value 0.25 is exact in float, so equality is safe. The cases start a two-player game first, so the sounds are set up as they are during play, and each case also asserts the list is non-empty. I pass the volume as an int. GameSound.volume is assigned 50 in the existing test, and an int argument fits whether the field is int or float.

I keep every existing assertion. The only one whose form changes is the per-cell layout check, and it compares against the same values through the helper. The header comment gains a sentence saying that some tests pick their moves from the highlighted cells, since the attacker case no longer relies on fixed coordinates. Xunit's Theory and InlineData come from the namespace the file already imports, and the LINQ calls in the helpers, Split, Where and Select with int.Parse, need nothing new.

One edge worth noting is that TargetsOf clicks the cell itself, so calling it changes the playing state. The attacker case relies on that, because the next click on a target is what completes the move. The helper must not be used where a test only wants to peek at the moves. The restart case calls ClickCell directly instead and then checks that Highlighted is not empty, because it wants the choice left open when it leaves the game.

@@ -3,7 +3,8 @@
  * buttons found in its screen text or board cells by their pixel centre, lets frames pass with
  * Wait, and then checks the printed board, the shared GameStatus fields or the console output.
  * CaptureTheLastAttacker edits the BoardStatus arrays so that a single choose-and-move ends a
- * game.
+ * game. Tests that move an attacker by hand pick the move from the cells the board highlights,
+ * so they do not depend on the attackers' exact moves.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
 		host.Click(14 + 64 * col - 32, 224 + 64 * row - 32);
 	}
 
+	// Takes a cell as Highlighted lists it, such as "4,4".
+	void ClickCell(string cell)
+	{
+		string[] parts = cell.Split(',');
+		ClickCell(int.Parse(parts[0]), int.Parse(parts[1]));
+	}
+
 	void ClickButton(string text)
 	{
 		// Uses the position ScreenText prints for the button drawn in the last frame; for the rect
@@ -56,6 +64,26 @@
 		string[] board = Board();
 		// Listed by row, then column; an empty string when no cell ends in "*".
 		return string.Join(" ", Enumerable.Range(0, 64).Where(i => board[i].EndsWith("*")).Select(i => (i % 8 + 1) + "," + (i / 8 + 1)));
+	}
+
+	// The layout a new game starts from, in Board's order. Columns 1 and 8 stay empty, and rows
+	// 2, 3, 6 and 7 hold six pieces each, 24 in all.
+	string[] InitialBoard()
+	{
+		return Enumerable.Range(0, 64).Select(i =>
+		{
+			int row = i / 8 + 1;
+			return (i % 8 == 0 || i % 8 == 7) ? ".." : row == 2 || row == 3 ? "r0" : row == 6 || row == 7 ? "b0" : "..";
+		}).ToArray();
+	}
+
+	// Chooses the piece on (col,row) and returns the cells it may move to, without its own mark;
+	// an empty array when nothing is highlighted.
+	string[] TargetsOf(int col, int row)
+	{
+		ClickCell(col, row);
+		string own = col + "," + row;
+		return Highlighted().Split(' ').Where(c => c != "" && c != own).ToArray();
 	}
 
 	// Leaves one attacker, on (4,4), where the civilian on (2,3) captures it.
@@ -88,13 +116,11 @@
 		Assert.Equal(GameType.LocalPVE, GameStatus.currentGameType);
 		string[] board = Board();
 		Assert.Equal(24, board.Count(c => c != ".."));
+		// InitialBoard holds the 24 pieces counted above.
+		string[] expected = InitialBoard();
 		for (int i = 0; i < 64; i++)
 		{
-			int row = i / 8 + 1;
-			// Columns 1 and 8 stay empty, and rows 2, 3, 6 and 7 hold six pieces each, which makes
-			// the 24 counted above.
-			string expected = (i % 8 == 0 || i % 8 == 7) ? ".." : row == 2 || row == 3 ? "r0" : row == 6 || row == 7 ? "b0" : "..";
-			Assert.Equal(expected, board[i]);
+			Assert.Equal(expected[i], board[i]);
 		}
 		ClickButton("返回标题");
 		ClickButton("双人对战");
@@ -125,6 +151,37 @@
 		Assert.Equal("r0", host.Board()[3, 3]);
 		Assert.Equal("..", host.Board()[1, 2]);
 		Assert.Equal(2, GameStatus.currentBoardStatus.currentTurnPlayer);
+		Assert.Equal("", Highlighted());
+		Assert.Equal(PlayingState.none, GameStatus.currentBoardStatus.currentPlayingState);
+	}
+
+	[Fact]
+	public void TheAttackersMoveByHandInTwoPlayerMode()
+	{
+		ClickButton("双人对战");
+		ClickCell(2, 3);
+		ClickCell(4, 4);
+		// Nobody plays for the attackers here, however long the host waits.
+		string[] before = Board();
+		host.Wait(2.5F);
+		Assert.Equal(before, Board());
+		Assert.Equal(2, GameStatus.currentBoardStatus.currentTurnPlayer);
+
+		// A civilian cannot be chosen on the attackers' turn.
+		ClickCell(4, 4);
+		Assert.Equal("", Highlighted());
+
+		string[] targets = TargetsOf(2, 6);
+		Assert.NotEmpty(targets);
+		Assert.Contains("2,6", Highlighted().Split(' '));
+		ClickCell(targets[0]);
+		int[] at = targets[0].Split(',').Select(int.Parse).ToArray();
+		string[] after = Board();
+		Assert.Equal("b0", after[(at[1] - 1) * 8 + at[0] - 1]);
+		Assert.Equal("..", host.Board()[1, 5]);
+		Assert.Equal("", Highlighted());
+		Assert.Equal(1, GameStatus.currentBoardStatus.currentTurnPlayer);
+		Assert.Equal(PlayingState.none, GameStatus.currentBoardStatus.currentPlayingState);
 	}
 
 	[Fact]
@@ -147,6 +204,26 @@
 	}
 
 	[Fact]
+	public void ReturningToTheTitleStartsTheNextGameAfresh()
+	{
+		ClickButton("双人对战");
+		ClickCell(2, 3);
+		ClickCell(4, 4);
+		// Leaves with an attacker still chosen.
+		ClickCell(2, 6);
+		Assert.NotEqual("", Highlighted());
+		ClickButton("返回标题");
+		Assert.Equal(SceneState.title, GameStatus.currentSceneState);
+
+		ClickButton("人机对战");
+		// The starting cells carry no "*", so this also rules out a leftover highlight.
+		Assert.Equal(InitialBoard(), Board());
+		Assert.Equal(1, GameStatus.currentBoardStatus.currentTurnPlayer);
+		Assert.Equal(PlayingState.none, GameStatus.currentBoardStatus.currentPlayingState);
+		Assert.Contains("平民原地不动 [", host.ScreenText());
+	}
+
+	[Fact]
 	public void PassHandsTheTurnToTheAttackers()
 	{
 		ClickButton("双人对战");
@@ -163,6 +240,8 @@
 		host.Wait(2.5F);
 		Assert.NotEqual(before, Board());
 		Assert.Equal(1, GameStatus.currentBoardStatus.currentTurnPlayer);
+		// Once the computer has answered, the civilians may pass again.
+		Assert.Contains("平民原地不动 [", host.ScreenText());
 	}
 
 	[Fact]
@@ -181,6 +260,26 @@
 	}
 
 	[Fact]
+	public void TheGameOverScreenIgnoresTheBoardAndTheComputer()
+	{
+		CaptureTheLastAttacker();
+		string[] before = Board();
+		// The civilian now stands on (4,4); neither it nor its old moves can be chosen.
+		ClickCell(4, 4);
+		Assert.Equal("", Highlighted());
+		ClickCell(3, 5);
+		host.Wait(2.5F);
+		Assert.Equal(before, Board());
+		Assert.Equal(SceneState.gameover, GameStatus.currentSceneState);
+
+		// The next game starts from the usual layout, even though the capture edited the arrays.
+		ClickButton("返回标题");
+		ClickButton("双人对战");
+		Assert.Equal(InitialBoard(), Board());
+		Assert.Equal(1, GameStatus.currentBoardStatus.currentTurnPlayer);
+	}
+
+	[Fact]
 	public void ACapturePlaysItsSoundOnceAndVolumeReachesAllSources()
 	{
 		// AudioSource.Play writes each sound to the console, so the output is captured here and
@@ -203,7 +302,23 @@
 		GameSound.volume = 50;
 		GameSound.soundChanged = true;
 		host.Wait(0.1F);
+		// All passes on an empty list, so the sources have to be there first.
+		Assert.NotEmpty(host.soundList);
 		Assert.All(host.soundList, s => Assert.Equal(0.5F, s.GetComponent<AudioSource>().volume));
+	}
+
+	[Theory]
+	[InlineData(0, 0F)]
+	[InlineData(25, 0.25F)]
+	[InlineData(100, 1F)]
+	public void EveryVolumeSettingReachesAllSources(int volume, float expected)
+	{
+		ClickButton("双人对战");
+		GameSound.volume = volume;
+		GameSound.soundChanged = true;
+		host.Wait(0.1F);
+		Assert.NotEmpty(host.soundList);
+		Assert.All(host.soundList, s => Assert.Equal(expected, s.GetComponent<AudioSource>().volume));
 	}
 
 	[Fact]
